Eight optional unsigned 64-bit members of the account and entitlement messages declare a default of zero, but the declared default is not the same type as the member. Any code that compares a member holding zero with its declared default, as boxed values, concludes that the two differ, and code that assigns the declared default back through reflection fails. A zero timestamp, slot id or save counter should be recognised as the default, and resetting to that default should work. Field numbers, wire types, property types and the values callers read must stay as they are.

The members concerned are InitiationTime, CompletionTime, Created, LastLogin, SaveSlotId, NumberOfSaves, NumberOfSavesMods and NumberOfSavesScriptMods. Each is a ulong and each carries DefaultValue(0). It reads as if it says the right thing, but the literal 0 in C# is an int, so overload resolution picks the int constructor of DefaultValueAttribute and its Value property returns a boxed Int32.

That matters because the Value of this attribute is an object, and whoever consumes it normally works with boxed values. Object equality between a boxed Int32 and a boxed UInt64 is false whatever the numbers are, since UInt64.Equals(object) first asks whether the other object is a UInt64. The declared default can therefore never equal the value the property actually holds, not even when both are zero.

A concrete case is a LastLogin of 0. Under the present declaration, a comparison such as Equals(attribute.Value, boxedProperty) sees Int32 0 against UInt64 0 and answers false, so the member looks as if it had been explicitly set. The property descriptors in System.ComponentModel make this kind of comparison in ShouldSerializeValue, and they report true for the untouched member. With a UInt64 default the comparison is UInt64 0 against UInt64 0, the answer is true, and the member is correctly seen as unset.

A second case is a LastLogin of 1700000000. Today it differs from the default because the types differ; afterwards it differs because the numbers differ. The outcome is the same, which is what I want: only the zero case changes, and it changes to what the attribute was plainly meant to express.

The mismatch also hurts in the other direction. Reflection does not widen an Int32 to a UInt64 when it invokes a setter, because that conversion can lose the sign, so putting the declared default back into one of these properties through a descriptor's ResetValue or PropertyInfo.SetValue ends in an ArgumentException. A direct unboxing cast of the attribute value to ulong fails as well, with an InvalidCastException. Once the default is a genuine UInt64, all of these paths work.

The obvious repair is to write 0UL, and I deliberately avoid it. DefaultValueAttribute has a ulong constructor only on newer versions of .NET. On .NET Framework the candidates for a ulong argument include float, double and object, and the compiler prefers float. The code would compile without complaint and store a boxed Single, which is just as unequal to a boxed UInt64 as the Int32 is now. A fix whose correctness depends silently on the target framework is not one I want in message declarations.

The constructor that takes a Type and a string is available on all of these frameworks. Given typeof(ulong) and "0", it runs the invariant type converter for UInt64 and ends up with a boxed UInt64 zero. It is a little more verbose, but it names the type explicitly, and nobody can misread which type is intended. System.ComponentModel is already imported, so nothing else is needed for it.

I also consider deriving a small attribute of our own that accepts a ulong. It would give a tidier spelling, but it introduces a new type only to do what a stock constructor already does, and any consumer that looks for the exact attribute type would stop finding the default. Eight plain declarations are easier to trust.

Changing the properties to nullable values would be another way to tell unset from zero. It would alter the property types, though, and the save game code exposes an AccountData through its Account property, so anything that reads a counter or a timestamp as a ulong would be affected. The problem lies in the metadata, so the metadata is where I solve it.

On the wire, the ProtoMember numbers and value types stay put. SaveSlotId remains a Fixed64 at field 12, and the counters remain UInt64 at fields 18 to 20. Data already written with explicit zeros still maps to the same properties, because nothing that identifies or decodes a field is touched.

There is one consequence worth checking. The message base class probably consults DefaultValue when deciding whether an optional field needs writing. If it compares boxed values, zeros that are written out today would be omitted afterwards. That is ordinary behaviour for optional protobuf fields, and a missing field reads back as zero here, since zero is both the declared default and what a ulong starts with. If the base class already converts the default to the property type first, the output does not move at all. A reader elsewhere that distinguishes an explicit zero from an absent field would be the only one to notice, so I want that confirmed before release.

The members whose default is null are not part of this. ClientVersionAtCreation, for instance, is a string with a null default, and null compares equal to null without any boxed type being involved. Extending the change to such members would only add noise.

The comment at the top already states the convention that every optional member has a DefaultValue. That remains true, but it says nothing about the type of the default, which is exactly the gap that lets this mistake look correct. I extend it with the rule and with the reason why neither 0 nor 0UL is a safe spelling, since the next person to add a counter will most likely copy a neighbouring declaration or shorten it. The remark on the counters, that each defaults to 0, stays accurate as it stands.

A test should go over the properties of AccountData and EntitlementData by reflection, pick those of type ulong that carry a DefaultValueAttribute, and assert that the attribute's Value is a UInt64 equal to 0UL. Going by type rather than by a fixed list means a newly added member is covered too. Beyond that, I would pin that a descriptor for LastLogin reports nothing to serialize at 0 and something at 1700000000, that ResetValue brings it back to 0 without an exception, and that an account with zero counters reads back with zero counters after a round trip.

@@ -6,6 +6,11 @@
  * the property name, identifies a field on the wire, so renumbering a property stops existing data
  * from mapping to it. In this file, members marked Required or Repeated have no DefaultValue,
  * while every optional member has one.
+ *
+ * A DefaultValue must hold the same CLR type as its property, because the attribute exposes it as
+ * a boxed object and a boxed Int32 0 never equals a boxed UInt64 0. The ulong members therefore
+ * use the (Type, string) constructor. A bare 0 selects the int constructor, and 0UL selects the
+ * float constructor on frameworks where the attribute has no ulong one.
  */
 using System;
 using System.ComponentModel;
@@ -41,7 +46,7 @@
         }
 
         [ProtoMember(3, ValueTypes.UInt64)]
-        [DefaultValue(0)]
+        [DefaultValue(typeof(ulong), "0")]
         public ulong InitiationTime
         {
             get;
@@ -49,7 +54,7 @@
         }
 
         [ProtoMember(4, ValueTypes.UInt64)]
-        [DefaultValue(0)]
+        [DefaultValue(typeof(ulong), "0")]
         public ulong CompletionTime
         {
             get;
@@ -108,7 +113,7 @@
         }
 
         [ProtoMember(4, ValueTypes.UInt64)]
-        [DefaultValue(0)]
+        [DefaultValue(typeof(ulong), "0")]
         public ulong Created
         {
             get;
@@ -116,7 +121,7 @@
         }
 
         [ProtoMember(5, ValueTypes.UInt64)]
-        [DefaultValue(0)]
+        [DefaultValue(typeof(ulong), "0")]
         public ulong LastLogin
         {
             get;
@@ -151,7 +156,7 @@
         }
 
         [ProtoMember(12, ValueTypes.Fixed64)]
-        [DefaultValue(0)]
+        [DefaultValue(typeof(ulong), "0")]
         public ulong SaveSlotId
         {
             get;
@@ -185,15 +190,15 @@
         /// Fields 18 to 20 are three separate varint counters, each defaulting to 0.
         /// </summary>
         [ProtoMember(18, ValueTypes.UInt64)]
-        [DefaultValue(0)]
+        [DefaultValue(typeof(ulong), "0")]
         public ulong NumberOfSaves { get; set; }
 
         [ProtoMember(19, ValueTypes.UInt64)]
-        [DefaultValue(0)]
+        [DefaultValue(typeof(ulong), "0")]
         public ulong NumberOfSavesMods { get; set; }
 
         [ProtoMember(20, ValueTypes.UInt64)]
-        [DefaultValue(0)]
+        [DefaultValue(typeof(ulong), "0")]
         public ulong NumberOfSavesScriptMods { get; set; }
     }
 
